When Mollie lists the same mandate more than once for a customer, the saved-method list shows that method twice. If it is the default, two entries are both marked default. Each mandate should appear only once, so the host gets one default.

ListAsync walks Mollie's mandate list once and keeps every entry that has an id in mandate shape and is usable, in Mollie's order. It never checks whether an id has already been taken, so a repeated id becomes a second entry. The default flag is then set by comparing each entry's id with defaultId, so every copy of the default mandate is flagged. That breaks what the host expects: a list of distinct methods with at most one default. A paged listing that shifts between pages is the likeliest way this happens, and nothing here guards against it.

The fix belongs in the filter loop. I track the ids already kept in a HashSet with ordinal comparison, which matches how ids are compared elsewhere here (m.Id == preferred is ordinal). The Add call goes last in the condition. That way only a usable, well-shaped entry claims its id, and the first usable occurrence in Mollie's order wins. I could instead remove duplicates after the default is settled, or group by id in the final Select. Neither would change usable[0] or the Any check, since a copy repeats an id already kept, but they read worse than skipping the copy where entries are collected. The doc remarks on ListAsync describe what is left out, so they gain a sentence about repeated ids.

Example: Mollie lists mdt_A, mdt_B, mdt_A, all usable, and the store holds mdt_A as default. Today the result has three methods, mdt_A (default), mdt_B and mdt_A (default). With the set it has two, mdt_A (default) and mdt_B. With no stored default the outcome is the same, because usable[0] is mdt_A either way. One edge case: if the first copy is unusable and a later copy is usable, the later copy is kept. That seems right, since nothing had claimed the id yet.

Nothing else changes. The empty-list early return, the store read and the fallback to the first usable mandate keep their behaviour. A test should feed a list with a repeated usable id and assert that one entry comes back and exactly one method is default.

@@ -153,7 +153,8 @@
     /// Reads the mandates a customer currently holds and returns the ones that can be charged, in Mollie's order.
     /// </summary>
     /// <remarks>
-    /// A mandate that cannot be charged is left out rather than listed as something that will fail.
+    /// A mandate that cannot be charged is left out rather than listed as something that will fail. A mandate
+    /// id Mollie lists more than once is given only once, at its first usable place in Mollie's order.
     ///
     /// The default is the mandate recorded in the store when it is among the usable ones; otherwise it is the
     /// first in Mollie's order.
@@ -163,14 +164,17 @@
         RequireCustomerId(customerRef);
 
         var usable = new List<(string Id, MollieMandate Mandate)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var mandate in await _api.ListMandatesAsync(customerRef, ct))
         {
             // A mandate with no id, or an id not in Mollie's shape, is left out even when it is
-            // usable.
+            // usable. An id already kept is left out too, so one mandate is never listed twice
+            // and never gives two methods both marked default.
             if (mandate.Id is { } id
                 && MollieIdentifiers.IsMandateId(id)
-                && mandate.IsUsable)
+                && mandate.IsUsable
+                && seen.Add(id))
             {
                 usable.Add((id, mandate));
             }
